In the Copy task element, the constants that hold XML attribute names follow two naming styles. The retry count, retry delay and hardlink ones drop the suffix the others carry, so cRetries reads like a retry count rather than an attribute name, and a comment has to explain the exception. Use one convention throughout, with the property grid reading and writing exactly the same attributes.

The class keeps attribute names in private string constants and passes them to GetAttributeValue and SetAttributeValue. cSkipUnchangedFilesAttribute, cSourceFilesAttribute and cOverwriteReadOnlyFilesAttribute say in their own names what they hold. cRetries, cRetryDelayMilliseconds and cUseHardlinksIfPossible do not. The comment above those three admits that they lack the suffix and says they are used the same way, so the code carries a special case that exists only in its naming.

That matters most for the two retry constants. A constant called cRetries looks like a default number of retries, and cRetryDelayMilliseconds looks like a delay in milliseconds, yet both are strings containing attribute names. In a call such as SetAttributeValue(cRetries, value) the reader has to go back to the declaration to see which argument is the name and which is the setting. With cRetriesAttribute the call explains itself, and the comment has nothing left to excuse.

I bring the three into line with the suffixed names rather than strip the suffix from the others, because the suffix is the informative half and fewer names have to move. Dropping the constants and writing the literals in the accessors would also end the inconsistency, but each name would then be spelled once in the getter and again in the setter, and a typo in one of them would make a property write one attribute and read another. I also leave the public properties Retries, RetryDelayMilliseconds and UseHardlinksIfPossible alone: those are what the grid shows and what other code may bind to, whereas the constants are private and can be renamed without any caller noticing.

The string values must not move with the identifiers. Take a Copy element with Retries="3". Today the getter passes cRetries, whose value is "Retries"; afterwards it passes cRetriesAttribute, whose value is still "Retries", so the same attribute is asked for and the same text should come back. Setting UseHardlinksIfPossible to "true" hands SetAttributeValue the name "UseHardlinksIfPossible" and the value "true" in both cases. The slip to avoid is letting the suffix leak into a literal: a value of "RetriesAttribute" would still compile, but the property would look for an attribute that the Copy task does not have.

Each of the three constants is used in one getter and one setter, so both accessors of every property have to follow the new name; a missed one fails to compile, since the old identifier no longer exists. The compiler cannot check the literals, though, so a test is worth having there. It should build an element from XML carrying all three attributes, read each property, set each to a new text, and confirm that the node holds that text under the same attribute name with no extra attribute beside it. How the base class treats empty or missing values is probably covered elsewhere and is not affected by this renaming.

@@ -35,11 +35,9 @@
         private const string cSkipUnchangedFilesAttribute = "SkipUnchangedFiles";
         private const string cSourceFilesAttribute = "SourceFiles";
         private const string cOverwriteReadOnlyFilesAttribute = "OverwriteReadOnlyFiles";
-        // These three constants lack the Attribute suffix in their names but are used the same way
-        // as the others.
-        private const string cRetries = "Retries";
-        private const string cRetryDelayMilliseconds = "RetryDelayMilliseconds";
-        private const string cUseHardlinksIfPossible = "UseHardlinksIfPossible";
+        private const string cRetriesAttribute = "Retries";
+        private const string cRetryDelayMillisecondsAttribute = "RetryDelayMilliseconds";
+        private const string cUseHardlinksIfPossibleAttribute = "UseHardlinksIfPossible";
 
         // The retry count stays a string, so the grid stores any text typed, with no numeric check
         // in this class.
@@ -48,11 +46,11 @@
         {
             get
             {
-                return GetAttributeValue(cRetries);
+                return GetAttributeValue(cRetriesAttribute);
             }
             set
             {
-                SetAttributeValue(cRetries, value);
+                SetAttributeValue(cRetriesAttribute, value);
             }
         }
 
@@ -62,11 +60,11 @@
         {
             get
             {
-                return GetAttributeValue(cRetryDelayMilliseconds);
+                return GetAttributeValue(cRetryDelayMillisecondsAttribute);
             }
             set
             {
-                SetAttributeValue(cRetryDelayMilliseconds, value);
+                SetAttributeValue(cRetryDelayMillisecondsAttribute, value);
             }
         }
         // A string shown through BuildSidekickBooleanConverter, like SkipUnchangedFiles and
@@ -77,11 +75,11 @@
         {
             get
             {
-                return GetAttributeValue(cUseHardlinksIfPossible);
+                return GetAttributeValue(cUseHardlinksIfPossibleAttribute);
             }
             set
             {
-                SetAttributeValue(cUseHardlinksIfPossible, value);
+                SetAttributeValue(cUseHardlinksIfPossibleAttribute, value);
             }
         }
 
